The bundle pins the release archive's name and SHA-256 next to the per-file hashes, but nothing checks an archive against them. Whoever refreshes the bundled driver has to hash the download by hand and then unpack it, trusting that the files inside are the pinned ones. We want a check that takes a downloaded release archive and confirms it is the pinned archive and that every pinned driver file inside it has its pinned hash. It should fail the same way the folder check does, naming the first problem, so the pin and the bundled files cannot drift apart silently.

Today `VddBundle` guards only the unpacked side. `Verify(folder)` walks `Files`, and for each name it checks that the file exists in the folder and that `Sha256(path)` matches the expected hex, case-insensitively. It throws `InvalidDataException` on the first missing or mismatched file. `ZipName` and `ZipSha256` sit right beside these, documented as the archive the files came from, but no code reads them. The pin records where the bytes came from and never checks that. Nothing ties a downloaded release to the three hashes in `Files` either, so the pin can fall out of step with the archive.

I want a second entry point for the archive, in the same style as `Verify`. It first hashes the archive file and compares it with `ZipSha256`. It then opens the archive and, for each entry of `Files`, finds the entry whose file name matches, hashes that entry's stream and compares it with the expected value. The check fails fast with `InvalidDataException` and a message that names the problem. That keeps callers handling one exception type for both checks. The new messages describe a release archive rather than an installed bundle, so they do not tell the user to reinstall.

To hash an archive entry I need to hash a stream rather than a path. `Sha256(path)` already opens a stream and passes it to `SHA256.HashData`, so I split it. A public `Sha256(Stream)` overload holds the hashing and the lowercase hex conversion, and `Sha256(string)` opens the file and delegates to it. The output for a path stays 64 lowercase hex characters, so callers that compare against `Files` values, or wrap `VddBundle.Sha256(path)`, get exactly what they get today. Overload resolution picks the string version for those calls. An entry stream from `ZipArchiveEntry.Open` is not seekable, but `HashData` only reads forward to the end, so that is fine. Hashing from the stream also means nothing has to be extracted to disk first.

I match entries by `ZipArchiveEntry.Name` (the file name without its folder), ignoring case like `Files` does. Release archives usually nest the driver under a folder, so matching on `FullName` would be brittle. Two edge cases follow from that. If no entry has the name, the archive does not contain a pinned file, and I say so. If more than one entry has the name in different folders, picking one silently would make the check depend on archive order, so I treat that as a failure too. Directory entries have an empty `Name` and never match. Extra files in the archive are ignored, as `Verify` ignores extra files in a folder. A missing archive path gets its own message instead of a raw `FileNotFoundException` from `File.OpenRead`, which keeps the single exception type.

The order of checks matters. I compare the whole archive's hash before opening it. An archive that fails that check is not the pinned one, and there is no point reading its entries. A truncated download then fails with a clear integrity message and never hits a zip parse error. `ZipFile` needs `System.IO.Compression`, so the using list gains that namespace. The LINQ calls come through the implicit usings the file already relies on for `File` and `Dictionary`. I also update the summary on `ZipName` so it no longer reads as purely descriptive.

Two examples. An archive whose bytes hash to `e24210692b…418b3a` and which holds `Driver/MttVDD.dll`, `Driver/MttVDD.inf` and `Driver/mttvdd.cat` with the pinned hashes passes with no exception. The same archive with the `.cat` entry dropped cannot hash to `ZipSha256` any more, so it fails at the first comparison and the message quotes the actual and expected archive hashes. Today neither archive can be checked at all.

Tests should pin down a few things. A file that is not the pinned archive is rejected on its hash with `InvalidDataException`. A missing path throws the same type. `Sha256(Stream)` over a `MemoryStream` equals `Sha256(path)` over a file with the same bytes. The per-entry paths (a missing entry, a duplicate name, a mismatched entry) can only be reached by an archive that passes the whole-archive hash. They are guards for a future pin refresh, so they are probably best covered by running the check against the real release archive where one is available.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Compression;
 using System.Security.Cryptography;
 
 namespace FoldDeck.Core.Vdd;
@@ -18,7 +19,7 @@
             ["mttvdd.cat"] = "08a0093fc9b2e32b287a6f8a77ca4de0a31830d29fc33d2b13a918dc859468f6",
         };
 
-    /// <summary>The release archive the files came from, and its SHA-256.</summary>
+    /// <summary>The release archive the files came from, and its SHA-256, checked by <see cref="VerifyArchive"/>.</summary>
     public const string ZipName = "VirtualDisplayDriver-x86.Driver.Only.zip";
 
     public const string ZipSha256 = "e24210692b442b39af763536330ce78b423f19342b7a7792c26de3944e418b3a";
@@ -44,13 +45,46 @@
         }
     }
 
+    /// <summary>Checks a downloaded release archive against the pin: first the archive's own SHA-256, then
+    /// each pinned file inside it, matched by file name in any folder. Fails with
+    /// <see cref="InvalidDataException"/>, naming the first problem.</summary>
+    public static void VerifyArchive(string zipPath)
+    {
+        if (!File.Exists(zipPath))
+            throw new InvalidDataException($"Driver release archive {zipPath} is missing.");
+        var archiveSha = Sha256(zipPath);
+        if (!string.Equals(archiveSha, ZipSha256, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"Driver release archive {Path.GetFileName(zipPath)} failed its integrity check (SHA-256 {archiveSha}, expected {ZipSha256} for {ZipName} {ReleaseTag}).");
+
+        using var archive = ZipFile.OpenRead(zipPath);
+        foreach (var (name, expected) in Files)
+        {
+            // Directory entries have an empty Name, so they never match a pinned file.
+            var entries = archive.Entries
+                .Where(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (entries.Count == 0)
+                throw new InvalidDataException($"Driver release archive {ZipName} does not contain {name}.");
+            if (entries.Count > 1)
+                throw new InvalidDataException($"Driver release archive {ZipName} contains {name} more than once.");
+            using var stream = entries[0].Open();
+            var actual = Sha256(stream);
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"Driver release archive entry {entries[0].FullName} failed its integrity check (SHA-256 {actual}, expected {expected}).");
+        }
+    }
+
     public static string Sha256(string path)
     {
         using var stream = File.OpenRead(path);
-        // Returns 64 lowercase hex characters. The file is hashed as a stream, so it is never
+        return Sha256(stream);
+    }
+
+    /// <summary>SHA-256 of the rest of a stream, read forward to its end.</summary>
+    public static string Sha256(Stream stream)
+        // Returns 64 lowercase hex characters. The data is hashed as a stream, so it is never
         // loaded whole into memory.
-        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
-    }
+        => Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
 
     /// <summary>Whether an installed driver has the pin's major version and is at least the pin.</summary>
     public static bool IsCompatible(string installedDriverVer)
